When the prop stash reveals a new pair, each side picks a random prop from the current container on its own. The left and right spots can therefore get the same prop. That prop is revealed twice and ends up only at the right spot, so the player gets one choice instead of two.

Each reveal should always offer two different props from the container. A container that cannot supply two usable props should fail loudly, with the existing "Not enough DressupProp instances" error, rather than quietly showing one prop. Children without a DressupProp should never be picked.

RevealNextProps takes the next container from PropContainers and advances PropContainerIndex. It then calls RandomPropFromContainer twice, once for the left spot and once for the right. Each call draws `Random.Range(0, propContainer.childCount)` on its own. Nothing stops the two draws from landing on the same index, and the comment above the calls admits it: a container with one child yields the same prop twice. The same thing happens by chance in any container with two or more children.

When the draws collide, the same DressupProp goes through RevealProp twice. The first call places it at the left spot and the second, probably, moves it to the right spot, because Reveal receives a position each time. The left spot stays empty. ActiveProps then holds a single prop, so the player sees one option where the game means to offer a choice between two. Once that prop is applied the stash moves on to the next container, so the round counts as used.

There is a second weak spot in the same helper. It returns `GetChild(...).GetComponent<DressupProp>()` without checking the result. A container child that has no DressupProp gives null, and RevealProp then fails with a null reference on `prop.Reveal`. Content placed under these containers is probably always props, but a stray helper object would crash the reveal.

I want one helper that returns a pair of distinct props. It first gathers the direct children of the container that carry a DressupProp, using a List. That needs System.Collections.Generic, which the file does not yet import, so I add the using above UnityEngine. If fewer than two candidates remain, it throws the same InvalidOperationException with the same message text as the empty-container case. For an empty container nothing visible changes, and one case that used to slip through is now reported the same way.

The rest of the helper draws the left index from the full count. It draws the right index from one fewer and shifts it up by one when it reaches or passes the left index. Every ordered pair of distinct props stays equally likely, and no retry loop is needed.

I considered a simpler route: keep RandomPropFromContainer and redraw the right prop while it equals the left one. That loop never ends for a one-child container, which is exactly the case the comment names, so the container would need a separate guard anyway. The loop is also harder to reason about than a single draw. Shuffling the candidate list would also work, but it costs a full shuffle to use two elements. I also rejected quietly revealing a single prop at the left spot when only one exists. The pair is the whole point of a round, and a one-prop container is a content mistake that should surface the way an empty one already does.

An example with three children, all carrying a DressupProp. Suppose both old draws return 1. Child 1 is revealed at the left spot, then probably moved to the right spot, and ActiveProps.Length is 1. Under the new helper, leftIndex is 1 and the right draw is `Random.Range(0, 2)`. A draw of 1 reaches leftIndex and becomes 2. A draw of 0 stays 0. The pair is always two different children, and the right side is spread evenly over the two that were not picked for the left.

With a single child, the old code reveals child 0 twice and ends with one active prop. The new code finds one candidate, fails the `Count < 2` check and throws "Not enough DressupProp instances in …". That is the one behaviour change callers can notice, and the task names it. DressupCharacterAndDoll calls RevealNextProps and reads ActiveProps. Its signature, its return values and the true/false conditions stay exactly as they are. As before, PropContainerIndex is incremented before the pick, so a throw still leaves the index advanced, just as the empty-container throw did.

The doc comment on RevealNextProps gets one more sentence about the throw. The comment in front of the reveal calls now says the two props always differ, replacing the one that said a one-child container repeats its prop, which would no longer be true. RevealProp, the Clamp line and ShouldRevealNextProps stay as they are. The search still looks only at direct children, as GetChild did, so props nested deeper are not picked up by accident.

A test should build a container with two props and run many reveals, asserting every time that the left and right props differ and that both become active. A one-child container should throw InvalidOperationException. A container with two props and one child lacking a DressupProp should never pass null to RevealProp. A large sample over three props should show each of the six ordered pairs appearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DressupPropStash : MonoBehaviour 
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Returns true when a pair was revealed, and false once every container is used or a prop
-    /// still waits in the stash.
+    /// still waits in the stash. Throws when the next container holds fewer than two DressupProp
+    /// instances.
     /// </summary>
     public bool RevealNextProps()
     {
@@ -97,10 +99,11 @@
 
             var container      = PropContainers[PropContainerIndex++];
 
-            // The two picks are independent, so a container with one child yields the same prop
-            // twice.
-            RevealProp(RandomPropFromContainer(container), LeftSpot);
-            RevealProp(RandomPropFromContainer(container), RightSpot);
+            // The two props always differ, so both spots offer a real choice.
+            var props          = RandomPropPairFromContainer(container);
+
+            RevealProp(props[0], LeftSpot);
+            RevealProp(props[1], RightSpot);
 
             return true;
         }
@@ -114,15 +117,38 @@
         prop.Reveal((Vector3)(Vector2)spot.position + ItemController.FindFrontDepth() * Vector3.forward);
     }
 
-    private DressupProp RandomPropFromContainer(Transform propContainer)
+    private DressupProp[] RandomPropPairFromContainer(Transform propContainer)
     {
-        if (propContainer.childCount < 1)
+        var candidates     = new List<DressupProp>();
+
+        for (int i = 0; i < propContainer.childCount; ++i)
         {
-            // An empty container is an error rather than a skipped round.
+            var prop       = propContainer.GetChild(i).GetComponent<DressupProp>();
+
+            if (prop != null)
+            {
+                candidates.Add(prop);
+            }
+        }
+
+        if (candidates.Count < 2)
+        {
+            // A container that cannot fill both spots is an error rather than a skipped round.
             throw new System.InvalidOperationException(string.Format("Not enough DressupProp instances in {0}", propContainer));
         }
 
-        return propContainer.GetChild(Random.Range(0, propContainer.childCount)).GetComponent<DressupProp>();
+        var leftIndex      = Random.Range(0, candidates.Count);
+
+        // Draw from the remaining props and step past the left pick, so the right pick is
+        // uniform over the others and never equals the left one.
+        var rightIndex     = Random.Range(0, candidates.Count - 1);
+
+        if (rightIndex >= leftIndex)
+        {
+            ++rightIndex;
+        }
+
+        return new DressupProp[] { candidates[leftIndex], candidates[rightIndex] };
     }
 
     private bool ShouldRevealNextProps
